The additional inquiry information an agent sends along with a consult goes out as four positional values: agent name, group id, group name and free text. If the name, the group name or the text itself contains the character used between those values, the message has too many fields. The free text can then arrive cut short, or the values can land in the wrong places. Each value should stay in its own position whatever it contains, with its readable words kept. Messages whose values do not contain that character must go out exactly as today.

SendAdditonalInquiryInformation writes its parameter string by gluing four values together with PowerMessage.S[1] between them: name, group id, group name, text. Nothing in that string says how long a value is or where it ends, so the separator is the only thing that marks a boundary. That works only while no value contains the separator.

Nothing enforces that condition. The constructor stores the agent name, the group name and the text exactly as it receives them, and CommandParameter concatenates them as they are. The group id is safe because it is an integer that goes through OutgoingMessage.Convert. The other three are free strings, and the text is the likeliest to carry something odd, since it is probably typed or pasted by an agent.

Take a vertical bar as a stand-in for S[1]. With the name Desk1, group id 12, group name Service and text "Invoice|second reminder", the present code yields "Desk1|12|Service|Invoice|second reminder", assuming Convert writes 12 as plain digits. That is five fields instead of four. A reader that takes the fourth field as the text gets "Invoice" and never looks at the rest. With my change the result is "Desk1|12|Service|Invoice second reminder", which is four fields with every word still there.

A separator in the name does more damage, because everything behind it moves. For the name "Desk|1", the same group and the text "Hello", the present result is "Desk|1|12|Service|Hello". The slot for the group id now holds 1, the slot for the group name holds 12, and the text slot holds Service. Afterwards it is "Desk 1|12|Service|Hello", and each slot holds what it should.

The receiving class shows why this matters. Its layout comment numbers the items from 0 to 4 and puts the text at 4, so the parser depends on positions too. The server presumably rebuilds the message between the two sides, because the incoming layout begins with an agent id that the outgoing parameter lacks. I know that the handler for the incoming message passes the agent name, the group name and the text on in an event, so a shifted value would probably end up in front of the consulted agent.

I could try to repair this on the receiving side by treating everything from item 4 onwards as text. That helps only when the extra separator sits in the text; a shifted name or group name cannot be recovered, because nothing tells a real boundary from a false one. It would also rely on the server passing surplus fields through, which still has to be checked. The sender is the last point at which the values are known separately, so the repair belongs there.

Escaping the separator would keep the text exact, but every receiver and the server would have to understand the escape. That changes the protocol, and a client that does not know it would show the escape characters. Rejecting such a value with an exception is no better: the agent would lose the whole note over one character, in the middle of starting a consult. Putting a blank in its place keeps the words apart and readable and needs no agreement with anyone.

For the replacement I split the value at the separator, drop empty pieces and join the rest with one blank. Compared with a plain Replace, this turns a run of separators into a single blank and leaves none at the start or end. Existing blanks stay untouched, so "a |b" becomes "a  b" with two blanks. I accept that, because tidying the agent's own spacing is not part of this job. A value without the separator comes back as a single piece, equal to what went in.

Two edge values need care. A null string concatenates as empty today, so the new helper returns an empty string for null, and the output stays the same instead of throwing on the split. A text made only of separators becomes empty. That suits the receiving handler, which puts a caption meaning that no information was entered in place of an empty text.

I clean the three strings in the constructor, so the fields hold what will be sent and CommandParameter only has to lay them out. The constructor's signature stays as it is, so existing calls compile unchanged. Reading PowerMessage.S[1] goes into one small property, used both for joining and for cleaning. That way the two can never disagree about which character is meant. I leave the group id alone, and the order of the four values does not move.

I handle only S[1], because it is the only separator this command writes between its values. The name S[1] suggests that S holds other separators, and whether one of those inside a text would disturb the surrounding message still has to be checked. I would not strip them on suspicion, since that would change texts that may travel correctly today. The comments should state the rule on both sides, including the reason on the parsing side, so that nobody later adds a string value without cleaning it.

A test should pin down the parameter string, probably through a small derived class because CommandParameter is protected. Ordinary values must give the same string as before, and so must a null text. A separator in the name, in the group name and in the text should each leave exactly three separators in the result, with the words intact. A doubled separator should give one blank, leading and trailing ones should give none, and a text of nothing but separators should leave the last field empty. The tests should take the separator from PowerMessage.S[1] rather than spell out a character of their own.

@@ -2,7 +2,8 @@
  * Carries extra consult information between agents in both directions.
  * GetAdditonalConsultInformation parses an incoming message naming the sending agent, their group
  * and a free text. SendAdditonalInquiryInformation builds the outgoing command from the same kinds
- * of values. Both steering classes below send it right after starting an inquiry on a phase-2
+ * of values and keeps the field separator out of them, so that each value stays in its position.
+ * Both steering classes below send it right after starting an inquiry on a phase-2
  * call.
  */
 using AgentClient.Core.Acd.Commands;
@@ -26,7 +27,9 @@
         public GetAdditonalConsultInformation(PowerHeader header, string data) : base(header)
         {
             // Positional layout: 0 agent id, 1 agent name, 2 group id, 3 group name, 4 text. The
-            // integers default to 0 and the strings to empty.
+            // integers default to 0 and the strings to empty. Items beyond 4 are not read, so a
+            // separator inside a value would shift or cut the values behind it. The sending side
+            // prevents that, see SendAdditonalInquiryInformation.
             var dataItems = new DataItems(data, 0);
             this.fromAgentId = dataItems[0].GetInt(0);
             this.fromAgentName = dataItems[1].GetString(string.Empty);
@@ -82,8 +85,18 @@
         }
     }
 
+    /// <summary>
+    /// Sends the name, the group and a free text of the asking agent to the inquiry agent.
+    /// The parameter string is positional and has no escaping. A string value must therefore pass
+    /// through <see cref="ToFieldText"/> before it becomes part of the parameter string.
+    /// </summary>
     public class SendAdditonalInquiryInformation : AcdCommand
     {
+        /// <summary>
+        /// Keeps the words of a value apart where the value contained the field separator.
+        /// </summary>
+        private const string SeparatorReplacement = " ";
+
         private readonly string informationForInquiryAgent;
         private readonly string agentName;
         private readonly int groupId;
@@ -91,26 +104,61 @@
 
         /// <summary>
         /// The agent id travels through the base command. The name, group and text travel in the
-        /// parameter string.
+        /// parameter string. The agent name, the group name and the text may contain any
+        /// characters. Field separators in them are sent as a blank, everything else is sent
+        /// unchanged.
         /// </summary>
         public SendAdditonalInquiryInformation(GetId agentId, string agentName, int groupId, string groupName, string informationForInquiryAgent)
         : base(PowerMessageId.SendAdditonalInquiryInformation, agentId)
         {
-            this.informationForInquiryAgent = informationForInquiryAgent;
-            this.agentName = agentName;
+            // The fields hold the values as they are sent. The group id is a number and cannot
+            // contain a separator.
+            this.informationForInquiryAgent = ToFieldText(informationForInquiryAgent);
+            this.agentName = ToFieldText(agentName);
             this.groupId = groupId;
-            this.groupName = groupName;
+            this.groupName = ToFieldText(groupName);
+        }
+
+        /// <summary>
+        /// The separator between the values of the parameter string. Joining and cleaning both use
+        /// it, so they always agree on the character.
+        /// </summary>
+        private static string FieldSeparator
+        {
+            get
+            {
+                return PowerMessage.S[1].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the value in a form that fills exactly one field of the parameter string.
+        /// A run of separators inside the value becomes one blank. Separators at its start or end
+        /// are dropped. A missing value becomes an empty field.
+        /// </summary>
+        private static string ToFieldText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            var pieces = value.Split(new[] { FieldSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(SeparatorReplacement, pieces);
         }
 
         protected override string CommandParameter
         {
             get
             {
-                // The four values are joined with separator S[1] in the order name, group id,
+                // The four values are joined with the field separator in the order name, group id,
                 // group name, text. This differs from the incoming layout, which starts with an
-                // agent id.
-                return this.agentName + PowerMessage.S[1].ToString() + OutgoingMessage.Convert(this.groupId) + PowerMessage.S[1].ToString() + this.groupName +
-                    PowerMessage.S[1].ToString() + this.informationForInquiryAgent;
+                // agent id. The constructor has already cleaned the string values.
+                var separator = FieldSeparator;
+                return this.agentName +
+                    separator + OutgoingMessage.Convert(this.groupId) +
+                    separator + this.groupName +
+                    separator + this.informationForInquiryAgent;
             }
         }
     }
